The texture pool never gives memory back. It is built with a size, but that size only sets how many textures are made up front. Every texture of the pool's dimensions that is recycled is kept forever, including the extra ones created while the pool was empty. A burst of images can leave many 2048 × 2048 textures sitting idle for the rest of the session. The pool should keep at most as many free textures as it was built for and destroy the oldest surplus. Recycling a texture that is already free should not leave it listed twice.

Right now `Recycle` accepts any texture whose width and height match the pool and appends it to `freeTextures`. It also records it in `dict` under the given id. Nothing ever takes a texture out of the pool except `getTexture`. The constructor's `size` is only used to fill the free list at start-up and is not stored. When `freeTextures` is empty, `getTexture` makes a fresh texture at the pool's size. Once that texture comes back through `Recycle`, it stays in the pool for good. The pool's memory therefore only grows, up to the largest number of textures that were ever out at once. At 2048 × 2048 in ARGB32 that is about 16 MB each, and none of it is released while the pool lives.

The fix that follows from the pool's own job is to treat the constructor's size as a capacity. I store it in a new `capacity` field, clamped to zero with `Mathf.Max` so a negative size cannot break the trimming loop. After `Recycle` adds a texture, it removes free textures from the front of the list while the count is above the capacity, and destroys each one with `Object.Destroy`. The front of the list is the oldest free texture. That is the same one `getTexture` already hands out when an id has no match, so the eviction order agrees with the reuse order. The texture just recycled sits at the end and is the last to go, which is right because its id is the most likely to be asked for soon.

I considered capping the textures made in `getTexture` instead. That would mean refusing or blocking a request when too many are out, and callers have no way to handle that. Trimming only the free list never affects a texture a caller still holds. It only destroys textures the caller has already handed back, so callers see nothing new beyond the memory being returned.

Evicting a texture also means forgetting the id it was recycled under. Today that reverse lookup is a linear scan over `dict.Keys` that breaks out right after `Remove`. With eviction the same lookup is needed in a second place. So I add a reverse map `idOf` from texture to id, and a small private `forget` helper. It removes a texture from `freeTextures` and drops its id from both maps. The no-match branch of `getTexture` and the matched branch then collapse into one path: choose either `dict`'s entry for the id or `freeTextures[0]`, then call `forget`. That also removes the enumerate-and-remove pattern, and the comment that only existed to justify the `break`.

Next is a texture recycled while it is already free. Today that appends it to `freeTextures` a second time, and under a different id it gains a second key in `dict`. With the reverse map it would throw inside `idOf.Add`, and eviction could destroy a texture that is still listed. So `Recycle` first calls `forget(t)` when the free list already contains it. The texture then moves to the end of the list under the new id. One visible consequence is that recycling the same texture twice under the same id no longer throws, because its old key is dropped first. Recycling a different texture under an id that is still held throws exactly as before, since `dict.Add` is still the first call that touches that id. The pool stays consistent in that case. The only side effect is that a texture which had been free and was just forgotten is no longer pooled, and it is not destroyed.

One example, built as `new TexturePool(1, 8, 8)`. `getTexture("a", 8, 8)` returns the one prebuilt texture T0, and `getTexture("b", 8, 8)` creates T1. Then `Recycle(T0, "a")` and `Recycle(T1, "b")`. Today both stay free, `dict` holds a and b, and a later `getTexture("a", 8, 8)` returns T0. With the cap, the second recycle pushes the count to 2. T0 is the oldest, so it is forgotten and destroyed, and only T1 under "b" remains. `getTexture("a", 8, 8)` then finds no match and returns T1, and the "b" entry is dropped with it.

The existing test sequence is unaffected. It recycles only `first` into a pool of capacity 1, so nothing is evicted, and `getTexture("a", 8, 8)` still returns the same object. The 4 × 2 request still bypasses the pool. The image code builds the pool with 6 and recycles by id. It now keeps at most six free 2048 × 2048 textures instead of an unbounded number. Since those textures were handed back through `Recycle`, that code probably holds no further reference to them. This still has to be checked wherever a texture might be used after it is recycled.

There are a few edge cases. A capacity of zero means every recycled texture is destroyed at once and every request makes a new one, which is a coherent meaning for an empty pool. Using `Texture2D` as a dictionary key relies on Unity's object equality, which compares by instance. Textures of other sizes return from `Recycle` before any bookkeeping, as today. The `while` loop checks the count on each pass, and `forget` always shrinks the list by one, so it cannot spin.

I update the doc comment on `Recycle` to state the cap, the oldest-first destruction and the move-to-new-id behaviour. I keep the note that a duplicate id throws. The header comment's claim that the pool keeps a free list and remembers ids stays true.

A test should pin down that, with capacity 1, recycling two pool-sized textures leaves only the later one free. Requesting the earlier id should then return the later texture, and the earlier one should be destroyed. Because `Object.Destroy` is deferred and complains in edit mode, that check probably belongs in a play-mode test that waits a frame before asserting the evicted texture compares equal to null. A second test should recycle one texture twice under two ids and confirm the first id no longer returns it.

@@ -10,14 +10,19 @@
 
     int w;
     int h;
+    // Most free textures kept at once; the oldest free one beyond this is destroyed.
+    int capacity;
 
     List<Texture2D> freeTextures = new List<Texture2D>();
     Dictionary<string, Texture2D> dict = new Dictionary<string, Texture2D>();
+    // Reverse of dict: the id each free texture was last recycled under.
+    Dictionary<Texture2D, string> idOf = new Dictionary<Texture2D, string>();
     public TexturePool(int size, int width, int height)
     {
         Debug.Log("new TexturePool");
         w = width;
         h = height;
+        capacity = Mathf.Max(size, 0);
         for (int i = 0; i < size; i++)
             freeTextures.Add(createTexture(width, height));
     }
@@ -30,6 +35,18 @@
         tex.filterMode = FilterMode.Trilinear;
         tex.wrapMode = TextureWrapMode.Clamp;
         return tex;
+    }
+
+    // Takes a texture out of the free list together with the id it was recycled under, if any.
+    void forget(Texture2D t)
+    {
+        freeTextures.Remove(t);
+        string key;
+        if (idOf.TryGetValue(t, out key))
+        {
+            idOf.Remove(t);
+            dict.Remove(key);
+        }
     }
 
     public Texture2D getTexture(string id)
@@ -45,30 +62,15 @@
 
         if (freeTextures.Count > 0)
         {
-            if (dict.ContainsKey(id)) {
-                Texture2D ret = dict[id];
-                dict.Remove(id);
-                freeTextures.Remove(ret);
-                return ret;
+            Texture2D ret;
+            if (!dict.TryGetValue(id, out ret))
+            {
+                // With no match for id, the oldest free texture is reused; forgetting it also drops
+                // any id still mapped to it so that id no longer claims it.
+                ret = freeTextures[0];
             }
-            else
-            {
-                // With no match for id, the oldest free texture is reused, and any id still mapped
-                // to it is dropped so that id no longer claims it.
-                Texture2D recycled = freeTextures[0];
-                freeTextures.RemoveAt(0);
-                foreach (string key in dict.Keys)
-                {
-                    if (recycled == dict[key])
-                    {
-                        dict.Remove(key);
-                        // Leaving the loop right after Remove stops enumeration of a dictionary
-                        // that has just changed, which would otherwise throw.
-                        break;
-                    }
-                }
-                return recycled;
-            }
+            forget(ret);
+            return ret;
             
         }
         // With no free texture left, a new one is made at the pool's size.
@@ -76,14 +78,25 @@
     }
 
     /// <summary>
-    /// Only textures of the pool's size are kept. Recycling the same id twice throws, since the
-    /// dictionary rejects duplicate keys.
+    /// Only textures of the pool's size are kept, and no more free ones than the size the pool was
+    /// built with: the oldest free textures beyond that are destroyed. A texture that is already
+    /// free moves to the new id. Recycling a different texture under an id that is still held
+    /// throws, since the dictionary rejects duplicate keys.
     /// </summary>
     public void Recycle(Texture2D t, string id)
     {
         if (t.width != w || t.height != h)
             return;
+        if (freeTextures.Contains(t))
+            forget(t);
+        dict.Add(id, t);
+        idOf.Add(t, id);
         freeTextures.Add(t);
-        dict.Add(id, t);
+        while (freeTextures.Count > capacity)
+        {
+            Texture2D oldest = freeTextures[0];
+            forget(oldest);
+            Object.Destroy(oldest);
+        }
     }
 }
